A deed's quest definition can carry several tags that name technology stages, but only the first counts, and a stage handed over when the deed is built replaces the tags entirely. A deed meant to need two stages therefore opens too early, and two wrappers of one quest can disagree about it.

A deed should be available once its own empire has researched every stage it is tied to, and visible once a single major empire has. Screens also need all its stages and those its empire still lacks. A deed tied to no stage should be unavailable and hidden rather than fail.

Today a deed is tied to exactly one technology stage. The lookup walks the tags of the quest definition in order and returns a wrapper for the first tag that names a TechnologyStageDefinition, so any later stage tag is never looked at. Nothing signals that a second one was ignored. Whoever writes a deed with two stage tags gets a deed that behaves as if the second were not there.

The second half of the problem is the stage passed to the constructor. RelatedTechnologyStage only searches the tags when the technologyStage field is null, so a given stage hides the tags altogether. I know that GuiQuest builds a deed from the quest alone, while DeedItem2 and the stage unlocked notification window pass a stage as well. The same quest can thus be judged against different stages depending on which of them built the wrapper.

An example makes this concrete. Take a quest whose tags name Era2 and then Era3, owned by an empire that has researched Era3 but not Era2, and say the stages can be researched in that order. Built from the quest alone, the present check asks about Era2 and answers false. Built with Era3 as the given stage, it asks about Era3 and answers true. Under the new lines both wrappers hold both stages, Era2 is not researched, and both answer false.

The more ordinary case is an empire that has Era2 but not Era3. With the wrapper built from the quest alone, the present lines find Era2, see it as Researched and report the deed as available. The new lines go on to Era3, find it in some other state and report false. The list of what is still missing then holds Era3 alone, which is what a screen would want to show next to a closed deed.

I considered letting any one of the stages open the deed. That would be the smaller step away from what happens now, but it makes a second tag a way of loosening the requirement, and a deed tied to two eras reads more naturally as needing both. Requiring all of them also leaves the one-stage deed exactly where it is: with a single stage in the list, all and any mean the same, and the state compared against is still Researched and nothing else.

Visibility needs a little more care. It loops over the major empires and returns true for the first one that has the stage. I keep that shape and ask of each empire whether it has the whole set. If one empire has Era2 only and another has Era3 only, the deed stays hidden, because neither of them could actually pursue it. Adding up stages across empires would reveal a deed that is open to nobody.

RelatedTechnologyStage has to keep its meaning, since other code probably reads it to place or label a deed. It still returns the given stage when there is one, without touching the database, and otherwise the first stage named by a tag. I fill it from the first entry of the new list, so the single stage and the list always hold the same wrapper rather than two wrappers for one definition.

The list itself starts with the given stage, if any, and then takes the tags in their order. A given stage will usually be named by one of the tags too, so I skip a tag whose definition is already in the list. That check compares the definitions, because a fresh GuiTechnologyStage is built for each tag and comparing wrappers would never match. It also covers a tag pair that names the same stage twice.

The present getter keeps a found stage and searches again when nothing was found. I follow the same rule for the list: once it holds at least one stage it is kept, and an empty one is looked up again on the next read. The list is handed out read-only, since a caller that added to or cleared it would silently change when the deed opens.

A deed with no stage at all is the awkward corner. At the moment RelatedTechnologyStage is null in that case, and both checks read TechnologyStageDefinition from it as soon as an empire has a DepartmentOfScience, so they throw a null reference exception. With a loop over an empty list the natural result would be true, which would open and reveal a deed whose tags are simply wrong. I return false for an empty list on purpose: no research leads to such a deed, so it stays closed and hidden.

Both checks also treat an empire without a DepartmentOfScience as not having the stage. I move that test together with the comparison to Researched into one small method that answers for a single stage. The availability check, the visibility check and the list of missing stages all go through it, so they cannot drift apart on what counts as researched. An empire without that agency therefore lacks every stage of the deed.

The missing stages are a method and not a property, because the answer depends on the current state of research and is built anew each time. For an available deed it is empty. It is also empty for a deed with no stages, so a caller must not use an empty result as a substitute for asking whether the deed is available. It keeps the order of the full list, which lets a screen show the two side by side.

One cost is that a wrapper with a given stage now reads the tags the first time its availability or visibility is asked for, which it did not do before. That happens once per wrapper, as the list then holds at least the given stage. What still has to be checked is the quest data: any existing deed that already carries two stage tags will open later than it does now. That is the intended result, but it is worth knowing which deeds it touches.

Tests should pin down the two-stage quest with none, one and both stages researched, built with and without a given stage, and expect the same availability from both wrappers. They should also cover two empires holding one stage each, where the deed stays hidden, and a given stage that a tag names as well, which must appear once and first. A one-stage deed must answer as it does today, and a deed without stage tags must give false from both checks and null from RelatedTechnologyStage.

@@ -1,9 +1,11 @@
 /*
- * Wraps a quest shown as a deed and ties it to a technology stage, either given at construction or
- * found lazily from the quest definition's tags. A deed counts as available when its own empire
- * has researched that stage, and as visible when any major empire has. It can also turn the wonder
+ * Wraps a quest shown as a deed and ties it to one or more technology stages: the one given at
+ * construction, if any, and all those found lazily from the quest definition's tags. A deed counts
+ * as available when its own empire has researched every one of them, and as visible when any single
+ * major empire has. A deed tied to no stage is neither. It can also turn the wonder
  * named by the quest's "$WonderName" variable into a constructible element wrapper.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -11,6 +13,8 @@
 public class GuiDeed : GuiQuest, IWonderProvider
 {
 	private GuiTechnologyStage technologyStage;
+
+	private IList<GuiTechnologyStage> relatedTechnologyStages;
 
 	public GuiDeed(Quest quest, GuiTechnologyStage stage) : this(quest)
 	{
@@ -62,13 +66,26 @@
 	{
 		get
 		{
-			// The result is cached once found; when no tag names a stage it stays null and is
-			// searched again on the next read.
-			if (this.technologyStage == null)
+			// A stage given at construction is kept; otherwise the first one named by a tag is used.
+			// When no tag names a stage it stays null and is searched again on the next read.
+			if (this.technologyStage == null && this.RelatedTechnologyStages.Count > 0)
 			{
-				this.technologyStage = this.FindRelatedTechnologyStage();
+				this.technologyStage = this.RelatedTechnologyStages[0];
 			}
 			return this.technologyStage;
+		}
+	}
+
+	public IList<GuiTechnologyStage> RelatedTechnologyStages
+	{
+		get
+		{
+			// Cached once it holds a stage; an empty list is searched again on the next read.
+			if (this.relatedTechnologyStages == null || this.relatedTechnologyStages.Count == 0)
+			{
+				this.relatedTechnologyStages = this.FindRelatedTechnologyStages().AsReadOnly();
+			}
+			return this.relatedTechnologyStages;
 		}
 	}
 
@@ -101,9 +118,7 @@
 	{
 		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Quest.EmpireIndex);
 		DepartmentOfScience departmentOfScience = guiEmpire.Empire.GetAgency<DepartmentOfScience>();
-		// Only the Researched state counts, so a stage still being researched leaves the deed
-		// unavailable.
-		return departmentOfScience != null && departmentOfScience.GetTechnologyState(this.RelatedTechnologyStage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched;
+		return this.HasResearchedRelatedStages(departmentOfScience);
 	}
 
 	public bool IsDeedVisible()
@@ -111,7 +126,8 @@
 		foreach (MajorEmpire majorEmpire in Gui.Game.EnumerableMajorEmpires)
 		{
 			DepartmentOfScience departmentOfScience = majorEmpire.GetAgency<DepartmentOfScience>();
-			if (departmentOfScience != null && departmentOfScience.GetTechnologyState(this.RelatedTechnologyStage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched)
+			// One empire must have all the stages; stages spread over several empires do not add up.
+			if (this.HasResearchedRelatedStages(departmentOfScience))
 			{
 				return true;
 			}
@@ -119,19 +135,59 @@
 		return false;
 	}
 
-	private GuiTechnologyStage FindRelatedTechnologyStage()
+	public List<GuiTechnologyStage> GetRemainingTechnologyStages()
 	{
+		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.Quest.EmpireIndex);
+		DepartmentOfScience departmentOfScience = guiEmpire.Empire.GetAgency<DepartmentOfScience>();
+		// Keeps the order of RelatedTechnologyStages. Also empty when the deed is tied to no stage.
+		List<GuiTechnologyStage> remainingStages = new List<GuiTechnologyStage>();
+		foreach (GuiTechnologyStage stage in this.RelatedTechnologyStages)
+		{
+			if (!this.IsStageResearched(departmentOfScience, stage))
+			{
+				remainingStages.Add(stage);
+			}
+		}
+		return remainingStages;
+	}
+
+	private bool HasResearchedRelatedStages(DepartmentOfScience departmentOfScience)
+	{
+		foreach (GuiTechnologyStage stage in this.RelatedTechnologyStages)
+		{
+			if (!this.IsStageResearched(departmentOfScience, stage))
+			{
+				return false;
+			}
+		}
+		// No research leads to a deed without stages, so it never counts as reached.
+		return this.RelatedTechnologyStages.Count > 0;
+	}
+
+	private bool IsStageResearched(DepartmentOfScience departmentOfScience, GuiTechnologyStage stage)
+	{
+		// Only the Researched state counts, so a stage still being researched is not enough.
+		return departmentOfScience != null && departmentOfScience.GetTechnologyState(stage.TechnologyStageDefinition) == ScienceConstructibleElement.State.Researched;
+	}
+
+	private List<GuiTechnologyStage> FindRelatedTechnologyStages()
+	{
+		List<GuiTechnologyStage> stages = new List<GuiTechnologyStage>();
+		if (this.technologyStage != null)
+		{
+			stages.Add(this.technologyStage);
+		}
 		Cyrotor.Unity.Framework.IDatabase<TechnologyStageDefinition> database = Databases.GetDatabase<TechnologyStageDefinition>(false);
-		// Tags are tried in order; the first one naming a technology stage definition wins, and a
-		// new wrapper is built for it.
+		// Tags are taken in order, and a new wrapper is built for each technology stage definition
+		// they name, unless the list already holds that definition.
 		for (int i = 0; i < this.Quest.QuestDefinition.Tags.Length; i++)
 		{
 			TechnologyStageDefinition element = null;
-			if (database.TryGetValue(this.Quest.QuestDefinition.Tags[i], out element))
+			if (database.TryGetValue(this.Quest.QuestDefinition.Tags[i], out element) && !stages.Exists((GuiTechnologyStage stage) => stage.TechnologyStageDefinition == element))
 			{
-				return new GuiTechnologyStage(element);
+				stages.Add(new GuiTechnologyStage(element));
 			}
 		}
-		return null;
+		return stages;
 	}
 }
